The rate prompt is told when the app goes to the background and when it comes back, so it can hold back prompts while the app is not visible. The pause and focus handlers that drive this get it wrong. A "back in foreground" message goes out even when the app was never in the background, such as on the first focus at startup or after a system dialog closes. If the app resumes without regaining focus, the return is never reported. Each real trip to the background should produce exactly one background report and exactly one foreground report.

Two Unity callbacks drive the background notifications today: `OnApplicationPause` and `OnApplicationFocus`. Each stores its argument in `isPause` or `isFocus`. Outside the editor, each then decides whether to call `AppGoesToBackground`. The pause handler reports `true` when pausing. When resuming it does not report anything. It only sets `isFocus = true`, which relies on a focus callback coming next. The focus handler reports `false` whenever focus is gained, then clears both flags. If a focus loss arrives while `isPause` is still set, it forces `isFocus` back to true.

The foreground report is tied to focus gain, not to leaving the background. That causes two separate problems. First, any focus gain produces `AppGoesToBackground(false)`, whether or not a background report came before it. Second, a resume that is never followed by a focus gain leaves the prompt logic believing the app is still in the background.

A cold start shows the first problem. Unity normally delivers `OnApplicationFocus(true)` once the app is up. At that point `isPause` is false and the incoming `state` is true, so the code calls `AppGoesToBackground(false)`. The app never reported going to the background. A system permission dialog or the notification shade probably behaves the same way: focus goes false, then true, with no pause. The false leg does nothing, and the true leg again reports a return to the foreground that never had a matching departure.

The second problem appears when the app is resumed while another window keeps input focus, for example in a split-screen layout. The pause handler gets `false` and only sets `isFocus = true`; no report goes out. If `OnApplicationFocus(true)` never follows, `AppGoesToBackground(false)` is never called. The summary comment on `AppGoesToBackground` says it disables prompt showing during the background state. So the app would stay visible with prompts suppressed.

The cause is that two independent signals are mixed into one ad hoc state machine. Pause is the real lifecycle event: the app is either running in front or it is not. Focus only says whether the app currently has input. The existing handlers treat a focus gain as the only proof of returning. They then patch around ordering with the extra `isFocus = true` assignments. Those assignments exist only to make a later branch fire. They do not describe any real state.

I want one explicit piece of instance state that records what was last sent to the prompt logic. I will call it `isInBackground`. It starts false, matching a freshly launched app in the foreground. A single private helper, `SetInBackground`, compares the requested value with that state. It returns early if they match. Otherwise it stores the new value and forwards it through `AppGoesToBackground`. Every report now has to be a real transition, so a foreground report without a prior background report cannot happen. Two background reports in a row cannot happen either.

With that helper, the pause handler becomes one call: `SetInBackground(isPause)`. Pausing means background and resuming means foreground, and no later focus event is needed. The focus handler only acts on a gain, calling `SetInBackground(false)`. A gain of focus means the app is visible. If the resume report was somehow missed, or the gain arrives before the resume, this still ends the background state. If the resume already arrived, the call is a no-op. Losing focus alone does nothing, because a dialog over the app is not backgrounding.

I considered keeping the two-flag scheme and only guarding the focus branch with "was previously paused". That fixes the startup case but not a resume without focus. It also keeps the flag resets that make the handlers hard to follow. Another option is putting the transition check into the public static `AppGoesToBackground` itself. I prefer not to: callers may invoke it directly, and it should keep forwarding whatever it is given exactly as it does now. The deduplication belongs to the lifecycle tracking, so it lives in a private instance method next to the handlers.

`isPause` and `isFocus` stay. They still feed the two `Debug.LogWarning` lines, so the log output keeps its form. They now simply mirror the last value each callback received. The `#if UNITY_EDITOR` blocks stay as well. In the editor the handlers still only log, and `SetInBackground` is compiled but never reached. The public API does not change: `Init`, `AppGoesToBackground` and `ShowRateApp` keep their signatures and behaviour. The existing calls to `Init` and `ShowRateApp` elsewhere in the program are unaffected.

Here is the usual Android round trip under the new lines. On leaving, focus goes false and nothing is reported. Pause goes true, so `SetInBackground(true)` sends `AppGoesToBackground(true)` and `isInBackground` becomes true. On return, pause goes false and sends `AppGoesToBackground(false)`. Focus then goes true, which is a no-op because the state is already false. The result is one report each way, the same as the old code produced for this path. The startup focus gain produces nothing, where the old code sent `AppGoesToBackground(false)`.

Now take the order focus true, then pause false, which may occur on some devices. Under the old lines, the focus gain reports `false` and clears `isPause` and `isFocus`. The resume then takes the else branch and sets `isFocus = true` while the app already has focus. That flag is now stale. It does not cause a wrong report by itself, but it shows how fragile the flags are. Under the new lines, the focus gain ends the background state and the resume is a no-op.

A few edge cases remain. Repeated `OnApplicationPause(true)` calls without a resume in between now produce one background report instead of one per call. A focus gain while paused ends the background state. That seems right, since a focused app is visible to the user. If `Init` is never called, the component is probably never created and none of this runs, just as before.

Tests for this should drive the two callbacks in several orders and record what reaches `AppGoesToBackground`. Focus-only sequences should produce no reports. Pause true then pause false should produce `true` then `false`. Duplicates of either callback should not produce repeated reports. Both resume orders should produce exactly one foreground report. Testing this through the static method probably needs a seam or log capture, since `Internal_AppGoesToBackground` only logs on Android.

@@ -34,6 +34,8 @@
 
         bool isPause;
         bool isFocus;
+        // last background state that was reported through AppGoesToBackground
+        bool isInBackground;
         void OnApplicationPause(bool state)
         {
 
@@ -41,14 +43,9 @@
             Debug.LogWarning("OnApplicationPause  " + isPause + "  " + isFocus);
 			#if UNITY_EDITOR
 			#else
-            if (isPause)
-            {
-                AppGoesToBackground(true);
-            }
-            else
-            {
-                isFocus = true;
-            }
+            // pause is the real lifecycle signal: pausing always means background,
+            // resuming always means foreground, whether or not a focus callback follows
+            SetInBackground(isPause);
 			#endif
 
            
@@ -62,20 +59,32 @@
 
 			#if UNITY_EDITOR
 			#else
+            // losing focus alone (system dialogs, notification shade) is not backgrounding;
+            // gaining focus means the app is visible, so it ends a background state
+            // that a missed or late resume callback has not ended yet
             if (isFocus)
             {
-                AppGoesToBackground(false);
-                isPause = false;
-                isFocus = false;
-            }
-
-            if (isPause)
-            {
-                isFocus = true;
+                SetInBackground(false);
             }
 			#endif
 
 
+        }
+
+        /// <summary>
+        /// forwards a background/foreground change only when it differs from the last one reported,
+        /// so repeated or out-of-order lifecycle callbacks never report the same state twice
+        /// or report a return to foreground that had no matching background
+        /// </summary>
+        /// <param name="inBackground"></param>
+        void SetInBackground(bool inBackground)
+        {
+            if (isInBackground == inBackground)
+            {
+                return;
+            }
+            isInBackground = inBackground;
+            AppGoesToBackground(inBackground);
         }
 
         /// <summary>
